The additional animal data documents a closed list of species keys, 0 to 8, and says that a missing WeitereArtID is to be taken as 9 = Sonstige. The class only records that rule in comments. Anyone processing a claim gets null for a missing species and has to apply the default and translate the key into its German name themselves. Let the object report the key that applies, with the documented default, as well as the matching name. WeitereArtID itself must keep distinguishing a missing value from a delivered one, and the serialised message must not change.

The documentation on WeitereArtID carries a real business rule. It lists nine keys, from 0 = Fisch to 8 = Frettchen, and adds that when the element is not delivered, 9 = Sonstige is assumed. The comment on the backing field says plainly that this class does not fill that default in. So the rule exists as prose, and the object that owns the data offers no way to ask for its result.

The consequence falls on whoever reads the data. A missing species arrives as null, and the reader has to know about key 9 and apply it. To show the species to a clerk, the reader also needs the list of names, which lives only in a documentation paragraph. Each place that does this is probably a separate copy of the same table, and a copy that forgets the default treats an ordinary message as incomplete.

The obvious shortcut is to put the default into WeitereArtID, either in its getter or in the constructor. I don't want that. The distinction between a species that was sent and one that is merely assumed would be lost, and an object that is read and written again would carry a species nobody delivered. The comment in Initialize also records that the parameterless constructor used by deserialisation leaves WeitereArtID null, and that should stay true.

I therefore keep the stored value as it is and add two derived, read-only properties beside it. WeitereArtSchluessel gives the key that applies, and WeitereArtBezeichnung gives its name from the documented list. A caller who needs to know whether the species was really sent can still ask WeitereArtID for null, so a third property for that question would only repeat it.

The key needs some care. The type BT_ST_WeitereTierart is defined elsewhere, and I don't want to assume that its numeric values match the documented keys. An enum for such a key list probably has member names that are valid identifiers and an XmlEnum attribute holding the digit that goes into the message. Casting to an integer would be shorter, but it would be silently wrong as soon as the declaration order and the keys differ. Reading the attribute yields the text XmlSerializer itself uses for that value, which is exactly what the list describes.

If a member has no XmlEnum name, XmlSerializer writes the member name, and the new code returns the same. If the value is no defined member at all, there is no field to look up and ToString supplies the number as text, so the lookup doesn't fail. It remains to be checked that the type does carry the plain digits 0 to 8 as its XML names; if it uses another spelling, the key is still the true message text, but the name table would not match it.

For names I use a small static dictionary with the ten entries of the documented list, including 9 for Sonstige. When a key is not in it, WeitereArtBezeichnung returns the key itself. Answering Sonstige there would be tempting, but the documentation assumes 9 only for an element that was not delivered, not for a value that was delivered and isn't recognised. Showing the raw key keeps such a value noticeable.

Two inputs show the difference. With WeitereArtID null, the object today holds null and nothing more; afterwards WeitereArtID is still null, WeitereArtSchluessel is "9" and WeitereArtBezeichnung is "Sonstige". With a value whose XML name is "4", today the reader has the enum value and must look up the meaning; afterwards the key reads "4" and the name reads "Hamster".

The serialised form has to stay put. The class is marked with DataContract, so the data contract serialiser only considers members that opt in with DataMember, and the new properties don't. For XmlSerializer they carry XmlIgnore, and having no setter they would not be written anyway. The table and the default key are static or constant, so they belong to no instance and play no part in binary serialisation under the Serializable attribute either.

Some comments have to move along. The one on the backing field says the default is not filled in by this class, which stops being the whole truth, so it now says where the default is applied. The description of WeitereArtID gains a pointer to the effective key, so that someone who finds null there learns where to look. The comment in Initialize needs no change, since neither constructor treats the stored species differently.

A test should pin down the null case first: the default key and name are reported while WeitereArtID stays null, both before and after reading the new properties. Next, every member of BT_ST_WeitereTierart should yield a key and a name from the documented list, which also settles the open question about its XML names. An undefined value cast to the enum should come back as its number from both properties. Finally, an object with no species, serialised before and after the new properties are read, should give identical XML with no additional elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -17,17 +19,44 @@
 	[XmlType(TypeName = "ZusaetzlicheTierdaten", Namespace = "http://services.versicherer.example/bipro/zendelio-rechtsschutz")]
 	public class BT_ZusaetzlicheTierdaten : BT_ZusaetzlicheGegenstandsdaten {
 
+		#region Constants
+
+		/// <summary>
+		/// Schlüssel, der unterstellt wird, wenn WeitereArtID nicht mitgeliefert wird.
+		/// </summary>
+		private const string UnterstellterArtSchluessel = "9";
+
+		/// <summary>
+		/// Bezeichnungen der Schlüssel laut Schadenklausel zu WeitereArtID.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_ArtBezeichnungen = new Dictionary<string, string>() {
+			{ "0", "Fisch" },
+			{ "1", "Vogel" },
+			{ "2", "Reptil" },
+			{ "3", "Amphibie" },
+			{ "4", "Hamster" },
+			{ "5", "Meerschweinchen" },
+			{ "6", "Chinchilla" },
+			{ "7", "Ziervogel" },
+			{ "8", "Frettchen" },
+			{ UnterstellterArtSchluessel, "Sonstige" }
+		};
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
-		/// A missing WeitereArtID stays null here; the described default key 9 is not filled in by
-		/// this class.
+		/// A missing WeitereArtID stays null here; the described default key 9 is only applied when
+		/// reading WeitereArtSchluessel and WeitereArtBezeichnung.
 		/// </summary>
 		[XmlIgnore()]
 		private BT_ST_WeitereTierart? m_WeitereArtID;
 		/// <summary>
 		/// <para>Beschreibung: </para>
 		/// <para>- Weitere Tierart</para>
+		/// <para>- Null, wenn nicht mitgeliefert; der wirksame Schlüssel steht in WeitereArtSchluessel</para>
 		/// <para></para>
 		/// <para>Schadenklausel: </para>
 		/// <para>- Hierfür gelten folgende Schlüssel; 0 = Fisch, 1 = Vogel, 2 = Reptil, 3 = Amphibie, 4 = Hamster, 5 = Meerschweinchen, 6 = Chinchilla, 7 = Ziervogel, 8 = Frettchen. Wird dieses Element nicht mitgeliefert wird 9 = Sonstige (= Schlüssel zur Zeit: unbekannt)unterstellt.</para>
@@ -38,6 +67,28 @@
 			get { return m_WeitereArtID; }
 			set {
 				m_WeitereArtID = value;
+			}
+		}
+
+		/// <summary>
+		/// Wirksamer Schlüssel der weiteren Tierart; 9, wenn WeitereArtID nicht mitgeliefert wurde.
+		/// Wird nicht serialisiert.
+		/// </summary>
+		[XmlIgnore()]
+		public string WeitereArtSchluessel {
+			get { return m_WeitereArtID.HasValue ? LeseSchluessel(m_WeitereArtID.Value) : UnterstellterArtSchluessel; }
+		}
+
+		/// <summary>
+		/// Bezeichnung zum wirksamen Schlüssel der weiteren Tierart. Ein Schlüssel außerhalb der
+		/// Schadenklausel wird unverändert geliefert. Wird nicht serialisiert.
+		/// </summary>
+		[XmlIgnore()]
+		public string WeitereArtBezeichnung {
+			get {
+				string schluessel = WeitereArtSchluessel;
+				string bezeichnung;
+				return s_ArtBezeichnungen.TryGetValue(schluessel, out bezeichnung) ? bezeichnung : schluessel;
 			}
 		}
 
@@ -88,6 +139,19 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Liefert den Schlüssel so, wie ihn der XmlSerializer für den Wert schreibt.
+		/// </summary>
+		private static string LeseSchluessel(BT_ST_WeitereTierart art) {
+			string name = art.ToString();
+			FieldInfo feld = typeof(BT_ST_WeitereTierart).GetField(name);
+			// A value that is no defined member has no field; its number is the only key there is.
+			if (feld == null) return name;
+
+			XmlEnumAttribute attribut = (XmlEnumAttribute)Attribute.GetCustomAttribute(feld, typeof(XmlEnumAttribute));
+			return attribut != null && attribut.Name != null ? attribut.Name : name;
+		}
+
 		override public void Initialize() {
 			// Initialize is only called when the flag constructor gets true; the parameterless
 			// constructor used by deserialisation leaves the text null and WeitereArtID null.
